When a timed weather or effect group (love, rain, add, lightning, sound, wind, gold) reaches its end time, it vanishes in a single frame. Every particle still in the air disappears mid-flight, and the same happens to the threat lightning after its one second. This looks like a glitch rather than an effect ending. When a group or the threat ray runs out, it should stop producing new particles and let the ones already in the air finish before it is hidden. A full reset through Remove should still clear everything immediately.

Today every group ends through the private Stop(ParticleSystem[]) helper. For each system it calls Stop() and then, on the next line, gameObject.SetActive(false). Stop() on its own only ends emission and lets live particles finish their lifetimes. The deactivation straight after it hides the object, so the particles in the air are cut off in that frame. The header comment describes this as Update stopping the group once its end time passes, and that is exactly what the player sees: rain, hearts or sparkles blink out.

The threat ray is even more direct. When isThreatRay expires, Update calls threatRay.gameObject.SetActive(false) without stopping the system at all. The strike drawn by Threat is therefore cut off after exactly rayDelay, one second, no matter what its particles are doing.

Take an example. If PlayLove is called at timeSinceLevelLoad 10, loveEndtime becomes 16. In the first frame past 16, Update calls Stop(psLoveArray), and both love systems go dark in that frame. Suppose a particle was emitted at 15.9 with a lifetime of, say, two seconds. It loses nearly all of that time. After this change the same frame only ends emission. The objects stay active until IsAlive(true) reports nothing left, which for that particle is about 17.9, and they are hidden in the first frame after that.

For the threat ray, a call at 5 sets threatRayEndtime to 6. At present the object disappears in the first frame past 6. Afterwards it stops emitting at that point and is hidden only once its particles are gone.

I want the delay to come from the particles themselves rather than from a second timer. Adding a fixed fade duration per group would need a value tuned per effect, and it would still be wrong for any system whose lifetime differs. ParticleSystem.IsAlive(true) answers the real question, including child systems, so I poll that. I keep one list of systems that have been told to stop but are still showing. At the end of Update, after all the end-time checks, I walk the list backwards and deactivate and drop every entry that is no longer alive. Because this runs after the checks, a system with nothing in the air is still hidden in the same frame its group ends, just as before. Walking backwards lets me use RemoveAt without skipping entries. The list needs System.Collections.Generic, so that import comes in too.

Where should the fading behaviour live? Update calls Stop once per group, and OnRemove calls it seven more times. I want the timed endings to fade and the reset to be instant. Rewriting every call site would touch two long, repetitive methods for no gain. Instead I change what Stop itself means: it now hands each system to a small FadeOut helper. FadeOut calls Stop() and puts the system on the fading list if it is not already there, which avoids duplicates when a group ends twice or the threat ray expires again. Update's per-group blocks then stay exactly as they are, and the threat-ray branch switches to FadeOut(threatRay) so it behaves like the groups.

OnRemove keeps its instant reset with one extra call. Its Stop calls still run for the active groups and put those systems on the fading list. After the group flags are reset and before the threat ray and the single objects are dealt with, a ClearFading step walks the whole list. For each system it calls Stop(), then Clear() so no stale particles come back on the next activation, then deactivates the object, and finally empties the list. This also covers groups that ended a moment before Remove and were still trailing off: their flags are already false, so OnRemove's own checks would skip them, but they are on the list, so the reset still hides them.

The ray handling in OnRemove is unaffected. RemoveRayIE still cancels pending starts before the rays are stopped, so its comment stays true. The flood, tornado, locust and plague objects are still switched off directly.

Replaying while a fade is running is the case I have to think through most carefully. Suppose PlayRain is called again while the previous rain is still trailing off. Play activates the object and calls Play(), so IsAlive stays true and the system would not be hidden by mistake. Its entry would still sit on the list, though. If the system later finished on its own before rainEndtime, because it does not loop, the stale entry would hide it earlier than the group timer says. So Play takes each system off the fading list before starting it. That also replaces the comment in Play, which claimed that Stop deactivates right after stopping, and that is no longer true.

The same reasoning applies to the two places that start single systems outside Play. PlayRay(int) is reached through GameManager.DelayDo for each lightning ray, and _ShowThreatRay is reached from Threat. Both now remove their system from the list before activating it. A second threat strike that lands while the first is fading therefore moves and restarts the ray and cannot be hidden underneath itself.

Rays need a closer look. The ray branch in Update only fires at duration plus rayDelay after PlayRay, and its comment explains why every delayed start has already run by then. So all rays are active when Stop(psRayArray) puts them on the list, and they fade like any other group. If a ray somehow never got activated, IsAlive on it should report false, and it is simply set inactive again, which does nothing.

Some behaviour stays the same. The flags and end times are unchanged, so isLoving and the others still turn false in the same frame as today. Calling PlayLove twice still pushes the end time six seconds forward. Nothing outside this class reads the objects' active state in the way the particles do, as far as I can tell. GameInfo and Threat only call the static Play and Show methods, SkillMap also reads floodtime, and GameManager only calls Remove, so none of those calls needs to change.

The comments have to follow the code. The file header now says that Update ends emission and hides each system once its last particles have died, and that Remove does not fade. The new Stop gets a summary saying that it leaves objects active. The comment in _ShowThreatRay changes from "lasts rayDelay" to "emits for rayDelay, then fades". The new list field gets its own summary that names the three ways an entry leaves it.

A test should pin down the following. A love group played and then advanced past loveEndtime must still have active objects while any particle is alive, and must have inactive ones after that. Calling Remove during such a fade must deactivate those objects in that call. Calling PlayLove again during the fade must keep the objects active through the new end time even after the old particles die. A threat ray shown twice in quick succession must not be hidden before the second strike's own end time.

@@ -1,14 +1,17 @@
 /*
  * Plays and times the game's weather and effect particles through static calls on one scene
  * instance. Each particle group has a flag and an end time: a Play method starts the group and
- * sets its end to Time.timeSinceLevelLoad plus duration (6 s), and Update stops the group once
- * that time passes. Lightning is staggered: each ray gets a random position and a delayed start
- * run by GameManager.DelayDo, and the pending routines are kept so they can be cancelled. Remove
- * stops everything at once and hides the flood, tornado, locust and plague objects. The static
+ * sets its end to Time.timeSinceLevelLoad plus duration (6 s). Once that time passes, Update
+ * stops the group's emission but leaves its objects showing until their last particles have
+ * died, then hides them, so effects trail off instead of vanishing mid-flight. Lightning is
+ * staggered: each ray gets a random position and a delayed start run by GameManager.DelayDo, and
+ * the pending routines are kept so they can be cancelled. Remove does not fade: it stops
+ * everything at once and hides the flood, tornado, locust and plague objects. The static
  * methods need Start to have set instance first.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using System;
 
 public class ParticleManager : MonoBehaviour {
@@ -38,6 +41,11 @@
     /// have more than five entries.
     /// </summary>
     IEnumerator[] psrayIEArray = new IEnumerator[5];
+    /// <summary>
+    /// Systems that have stopped emitting but still have particles in the air. Each stays active
+    /// until it is no longer alive, is played again, or Remove clears everything.
+    /// </summary>
+    List<ParticleSystem> fadingList = new List<ParticleSystem>();
 
     /// <summary>
     /// Rays land within -8 to 8 on x and z. rayDelay is both the longest ray start delay and the
@@ -151,9 +159,13 @@
             if(Time.timeSinceLevelLoad>threatRayEndtime)
             {
                 isThreatRay = false;
-                threatRay.gameObject.SetActive(false);
-            }
-        }
+                FadeOut(threatRay);
+            }
+        }
+
+        // Runs after the end checks above, so a system with nothing left in the air is hidden
+        // in the same frame its group ends.
+        UpdateFading();
     }
     public static void Remove()
     {
@@ -212,6 +224,10 @@
         isWinding = false;
         isGolding = false;
 
+        // A reset does not wait for fades: the groups stopped above, and any still trailing off
+        // from an earlier end time, are cleared and hidden at once.
+        ClearFading();
+
         isThreatRay = false;
         threatRay.gameObject.SetActive(false);
 
@@ -236,20 +252,54 @@
     {
         for (int i = 0; i < arr.Length; i++)
         {
-            // The object is activated before Play; Stop stops the particles before deactivating
-            // it.
+            // A system still fading from its last run is taken off the fading list first, so the
+            // fade cannot hide it while it plays again. The object is activated before Play.
+            fadingList.Remove(arr[i]);
             arr[i].gameObject.SetActive(true);
             arr[i].Play();
         }
     }
+    /// <summary>
+    /// Ends emission but leaves the objects active, so particles already in the air finish their
+    /// lifetime. UpdateFading hides each object once nothing of it is left.
+    /// </summary>
     void Stop(ParticleSystem[] arr)
     {
         for (int i = 0; i < arr.Length; i++)
         {
-
-            arr[i].Stop();
-            arr[i].gameObject.SetActive(false);
-        }
+            FadeOut(arr[i]);
+        }
+    }
+    void FadeOut(ParticleSystem ps)
+    {
+        ps.Stop();
+        if (!fadingList.Contains(ps))
+        {
+            fadingList.Add(ps);
+        }
+    }
+    void UpdateFading()
+    {
+        // Walks backwards so RemoveAt does not skip the next entry.
+        for (int i = fadingList.Count - 1; i >= 0; i--)
+        {
+            ParticleSystem ps = fadingList[i];
+            if (!ps.IsAlive(true))
+            {
+                ps.gameObject.SetActive(false);
+                fadingList.RemoveAt(i);
+            }
+        }
+    }
+    void ClearFading()
+    {
+        for (int i = 0; i < fadingList.Count; i++)
+        {
+            fadingList[i].Stop();
+            fadingList[i].Clear();
+            fadingList[i].gameObject.SetActive(false);
+        }
+        fadingList.Clear();
     }
     /// <summary>
     /// Calling again while running restarts the particles and moves the end time to 6 s from now.
@@ -303,6 +353,7 @@
     }
     private void PlayRay(int index)
     {
+        fadingList.Remove(psRayArray[index]);
         psRayArray[index].gameObject.SetActive(true);
         psRayArray[index].Play();
         // Clearing the handle keeps RemoveRayIE from stopping a routine that has already finished.
@@ -364,11 +415,12 @@
     public void _ShowThreatRay(Vector3 pos)
     {
         float y = UnityEngine.Random.Range(7.0f, 8.0f);
+        fadingList.Remove(threatRay);
         threatRay.gameObject.SetActive(true);
         threatRay.transform.position = new Vector3(pos.x, y, pos.z);
         threatRay.Play();
-        // The threat ray lasts rayDelay (1 s). A second call moves it to the new position and
-        // restarts the timer.
+        // The threat ray emits for rayDelay (1 s) and then fades out. A second call moves it to
+        // the new position and restarts the timer, even while the first strike is fading.
         threatRayEndtime = Time.timeSinceLevelLoad + rayDelay;
         isThreatRay = true;
     }
